The playback tests cover several behaviours for only one player type or one input, so regressions elsewhere would go unnoticed. Render-texture checks exist only for side-by-side cinema. The "3D shown as 2D" offset is checked for one side-by-side and one top-bottom panorama. Nothing checks that reopening with a different type shows only the new screens. Bookmarks are checked for a single value. Subtitle tests never clear the first line or switch subtitles back on. Please widen these cases across the other types and inputs without loosening any existing assertion.

The cinema test opens only `PlayerType3D_LR` and walks the two side-by-side screens, checking that their `_EmissionMap` is the `VideoRenderTexture`, 3840 wide, with a native pointer. The 2D cinema screen and the top-bottom pair `screen_U`/`screen_D` should get the same render texture. Nothing checks that. The loop already runs over a list of paths, so I can turn the test into a theory that takes the type and its screen paths, the same way `EachTypeTurnsOnOnlyItsScreens` does. I keep the name and every assertion, and only widen the inputs to three cinema types. With `PlayerType3D_UD` the loop visits `screens/CinemaScreen/3D_UD/screen_U` and `screen_D`. Each must report `VideoRenderTexture` and width 3840, and the loading canvas must hide once `buffering 100` has been seen.

The "3D shown as 2D" behaviour is spread over two tests. `PanoramicPlaybackPutsTheVideoTextureOnBothEyesAndShows3DAs2D` checks that the right sphere of `PlayerType3D_LR_360` moves from an x offset of 0 to 0.5 on `_MainTex`. `TopBottomStereoShownAs2DMovesTheSecondEyeVertically` does the same with the y offset of `Screen_Down` for `PlayerType3D_UD_180`. That test also checks that a `Show3Dto2D(true)` made after `Release` and before the next `Open` is still honoured. `PlayerType3D_LR_180` and `PlayerType3D_UD_360` are never touched by either test. A mistake in how either of those picks its split axis would pass today.

I add a theory over all four panoramic stereo types. It takes the type, the path of the second eye, and whether the split is side by side. A small local function reads the offset and returns x for side-by-side and y for top-bottom. I compare only that one component, because the current tests never say what the other axis holds and I do not want to pin it. The sequence follows the top-bottom test exactly: false gives 0.5, true gives 0, false gives 0.5 again, then release, switch to 2D, reopen, and expect 0. For `PlayerType3D_LR_180` with `screens/3D_LR_180/Screen_Right`, the theory now expects 0.5 on x after `Show3Dto2D(false)`. Before, no offset was asserted for that type. I leave both existing tests in place. The panoramic one also checks the shared video texture after buffering, and the theory does not replace that.

Screen switching is checked only from a fresh start. `EachTypeTurnsOnOnlyItsScreens` opens one type after `StartPlayer`. `ControlsAndQueriesFollowTheCore` shows that `Release` turns every screen off. Nothing checks the path a real app takes: play one type, release, then open another. If a screen from the first type stayed on, or the second type's screens were skipped because of leftover state, no test would fail.

I add a theory that opens a first type, releases it, and asserts that no path in `Scene.ScreenPaths` is active. It then opens a second type and expects exactly that type's screens, compared the same way `EachTypeTurnsOnOnlyItsScreens` compares them. The pairs cross families on purpose: panorama to 180, cinema 2D to cinema top-bottom, the 8K model to a 2D sphere, and a 180 stereo type to `PlayerType.Invalid`. `Invalid` with no screens already appears as an `InlineData` with an empty params array, so that form is known to work. For the 8K-then-2D-360 pair, the expected active list is just `screens/2D_360/Sphere`. So `SphereModel` and `FovModel` from the 8K type must be off.

Bookmarks are checked once, with `"2"` and a window of 2000 to 2500 ms on a 500000-byte file. `ControlsAndQueriesFollowTheCore` shows that this file size has a 5000 ms duration. A single value cannot tell "seconds converted to milliseconds" apart from other mappings that happen to agree at 2. I turn the test into a theory with `"0"`, `"2"` and `"4"` and windows of 0–500, 2000–2500 and 4000–4500. `"4"` stays under the 5000 ms duration, and `"0"` is the boundary where a bookmark should behave like no bookmark. I take the bounds as `int`. `Assert.InRange` then infers `long` from `GetCurrentPosition`, just as it does today with the literal bounds.

`SubtitleLinesJoinAndRemoveByIndex` removes lines 1 and 2 and checks the second text object. Index 0 is never removed, and the first text object is never checked for going inactive when emptied. The overlapping-cue test does show the first line going to "" and inactive when its cue ends, so that is the expected behaviour. I extend the unit test to remove index 0 and assert an empty, inactive `SubtitleText`. I then add index 1 again and assert that `SubtitleText2` is active and shows only "d". That pins down that clearing the lines leaves no stale entries to join with the new one.

The overlapping-cue test ends by turning subtitles off, seeking to 0 and waiting 300 ms with the first line empty. It never turns them back on. A player that stayed silent after `SetShowSubtitle(true)` would pass. After the existing assertion I turn subtitles back on and seek to 0 again. Then I wait until the first line reads "first" and assert it is active. The first cue in `TwoCues` runs from 0 to 600 ms, so right after the seek to 0 it is current and should be shown. I use `RunUntil` instead of a fixed `RunFor` so the check does not depend on frame timing.

I considered folding the two existing stereo tests into the new theory and deleting them. I keep them because the rule is to drop no check. The panoramic test carries texture assertions that belong to a buffered playback, and the top-bottom test is a readable single case. I also considered checking the full `Vector2` offset in the theory. That would assert a zero on the other axis, which nothing in the code or tests promises, so I compare one component only.

For the reopen theory, I thought about opening a second time without `Release`. Whether `Open` is meant to release implicitly is not shown anywhere in these tests, so I stay with the release-then-open order that `TopBottomStereoShownAs2DMovesTheSecondEyeVertically` already uses.

All new code uses only helpers the file already calls: `StartPlayer`, `Open` with and without a configure callback, `MediaFile`, `MaterialOf`, `Find`, `RunUntil`, `Scene.ScreenPaths`, and the player and subtitle members already used. `Vector2` comes from `UnityEngine`, which is imported, so no new import is needed.

The edge cases these tests pin down: the `Invalid` type after a stereo type must leave every screen off. The 2D carry-over across `Release` must hold for all four stereo types, not just one. A bookmark of `"0"` must not push playback past 500 ms. Clearing every subtitle index must leave both text objects in a state that accepts new lines.

No production code changes. Every existing assertion stays as it is. The cinema and bookmark tests keep their names and gain inputs, and the new theories add coverage next to the tests they generalise.

@@ -13,16 +13,19 @@
     {
         private const string TwoCues = "00:00.000 --> 00:00.600\nfirst\n\n00:00.200 --> 00:05.000\nsecond\n";
 
-        [Fact]
-        public void CinemaPlaybackShowsTheRenderTextureAndStartsByItself()
-        {
-            StartPlayer();
-
-            Open(PlayerType.PlayerType3D_LR, MediaFile(300000));
+        [Theory]
+        [InlineData(PlayerType.PlayerType2D, "screens/CinemaScreen/2D/screen")]
+        [InlineData(PlayerType.PlayerType3D_LR, "screens/CinemaScreen/3D_LR/screen_L", "screens/CinemaScreen/3D_LR/screen_R")]
+        [InlineData(PlayerType.PlayerType3D_UD, "screens/CinemaScreen/3D_UD/screen_U", "screens/CinemaScreen/3D_UD/screen_D")]
+        public void CinemaPlaybackShowsTheRenderTextureAndStartsByItself(PlayerType type, params string[] screens)
+        {
+            StartPlayer();
+
+            Open(type, MediaFile(300000));
 
             Assert.True(Find("Loading/Canvas").activeSelf);
             Assert.True(Find("Loading/BG").activeSelf);
-            foreach (string path in new[] { "screens/CinemaScreen/3D_LR/screen_L", "screens/CinemaScreen/3D_LR/screen_R" })
+            foreach (string path in screens)
             {
                 Texture emission = MaterialOf(path).GetTexture("_EmissionMap");
                 Assert.Equal("VideoRenderTexture", emission.name);
@@ -56,6 +59,24 @@
             Assert.Equal(screens, Scene.ScreenPaths.Where(path => Find(path).activeSelf));
         }
 
+        [Theory]
+        [InlineData(PlayerType.PlayerType3D_LR_360, PlayerType.PlayerType2D_180, "screens/2D_180/Screen")]
+        [InlineData(PlayerType.PlayerType2D, PlayerType.PlayerType3D_UD, "screens/CinemaScreen/3D_UD/screen_U", "screens/CinemaScreen/3D_UD/screen_D")]
+        [InlineData(PlayerType.PlayerType8K, PlayerType.PlayerType2D_360, "screens/2D_360/Sphere")]
+        [InlineData(PlayerType.PlayerType3D_UD_180, PlayerType.Invalid)]
+        public void ReopeningAfterReleaseTurnsOnOnlyTheNewTypesScreens(PlayerType first, PlayerType second, params string[] screens)
+        {
+            StartPlayer();
+            Open(first, MediaFile(10000));
+
+            player.Release();
+            Assert.DoesNotContain(Scene.ScreenPaths, path => Find(path).activeSelf);
+
+            Open(second, MediaFile(10000));
+
+            Assert.Equal(screens, Scene.ScreenPaths.Where(path => Find(path).activeSelf));
+        }
+
         [Fact]
         public void PanoramicPlaybackPutsTheVideoTextureOnBothEyesAndShows3DAs2D()
         {
@@ -92,6 +113,35 @@
             player.Show3Dto2D(true);
             Open(PlayerType.PlayerType3D_UD_180, MediaFile(10000));
             Assert.Equal(0f, MaterialOf("screens/3D_UD_180/Screen_Down").GetTextureOffset("_MainTex").y);
+        }
+
+        [Theory]
+        [InlineData(PlayerType.PlayerType3D_LR_360, "screens/3D_LR_360/Sphere_Right", true)]
+        [InlineData(PlayerType.PlayerType3D_LR_180, "screens/3D_LR_180/Screen_Right", true)]
+        [InlineData(PlayerType.PlayerType3D_UD_360, "screens/3D_UD_360/Sphere_Down", false)]
+        [InlineData(PlayerType.PlayerType3D_UD_180, "screens/3D_UD_180/Screen_Down", false)]
+        public void StereoShownAs2DMovesTheSecondEyeAlongItsSplit(PlayerType type, string secondEye, bool sideBySide)
+        {
+            float Split()
+            {
+                Vector2 offset = MaterialOf(secondEye).GetTextureOffset("_MainTex");
+                return sideBySide ? offset.x : offset.y;
+            }
+
+            StartPlayer();
+            Open(type, MediaFile(10000));
+
+            player.Show3Dto2D(false);
+            Assert.Equal(0.5f, Split());
+            player.Show3Dto2D(true);
+            Assert.Equal(0f, Split());
+            player.Show3Dto2D(false);
+            Assert.Equal(0.5f, Split());
+
+            player.Release();
+            player.Show3Dto2D(true);
+            Open(type, MediaFile(10000));
+            Assert.Equal(0f, Split());
         }
 
         [Fact]
@@ -242,6 +292,11 @@
             player.SeekTo(0);
             RunFor(300);
             Assert.Equal("", first.text);
+
+            player.SetShowSubtitle(true);
+            player.SeekTo(0);
+            RunUntil(() => first.text == "first");
+            Assert.True(first.gameObject.activeSelf);
         }
 
         [Fact]
@@ -261,6 +316,14 @@
             subtitle.SetSubtitle(2, false, "c");
             Assert.False(subtitle.SubtitleText2.gameObject.activeSelf);
             Assert.Equal("a", subtitle.SubtitleText.text);
+
+            subtitle.SetSubtitle(0, false, "a");
+            Assert.Equal("", subtitle.SubtitleText.text);
+            Assert.False(subtitle.SubtitleText.gameObject.activeSelf);
+
+            subtitle.SetSubtitle(1, true, "d");
+            Assert.True(subtitle.SubtitleText2.gameObject.activeSelf);
+            Assert.Equal("d", subtitle.SubtitleText2.text);
         }
 
         [Fact]
@@ -292,15 +355,18 @@
             Assert.False(Saw("completion"));
         }
 
-        [Fact]
-        public void ABookmarkInSecondsStartsPlaybackThere()
-        {
-            StartPlayer();
-
-            Open(PlayerType.PlayerType2D, MediaFile(500000), media => media.bookmark = "2");
+        [Theory]
+        [InlineData("0", 0, 500)]
+        [InlineData("2", 2000, 2500)]
+        [InlineData("4", 4000, 4500)]
+        public void ABookmarkInSecondsStartsPlaybackThere(string bookmark, int from, int to)
+        {
+            StartPlayer();
+
+            Open(PlayerType.PlayerType2D, MediaFile(500000), media => media.bookmark = bookmark);
             RunUntil(() => Saw("buffering 100"));
 
-            Assert.InRange(player.GetCurrentPosition(), 2000, 2500);
+            Assert.InRange(player.GetCurrentPosition(), from, to);
         }
 
         [Fact]
